When a user saves a new daily limit for transfers, immediate transfers or traspasos that is no higher than what they have already accumulated in that category, the request goes straight to signing and nothing tells them. They may then find they can't operate for the rest of the day. Before the request is sent, show a single alert naming each affected category, with its new limit and its accumulated amount. Lowering a limit that far is legitimate, so once the alert is closed, saving continues with the same request. Unlimited or unchanged categories trigger no alert.

Saving builds an IniciarModificarLimitesRequest and fills in one group of fields per changed category. For transfers it sets ModificarTransferencias and LimiteTransferenciasAnterior, and the other two categories do the same with their own fields. The finished request then goes to perfiladoManager.IniciarModificarLimites. Nowhere in that sequence is the new limit compared with what the user has already moved, although the loaded response carries an Acumulado for each category next to the limit it supplies as the previous value.

The gap matters because these are daily limits. Someone who has accumulated 620 and lowers the limit to 500 is probably blocked for that category until the accumulated amount is renewed, and the moment to learn that is before signing. I am inferring how the server treats such a limit, so the wording states only the fact the client can establish, that the new limit doesn't exceed the accumulated amount, and makes no promise about what will be rejected.

The first decision is whether to stop the save or only inform. Stopping would be wrong here: cutting a limit below today's use is a sensible thing to do when someone wants no more money to leave the account today. So the alert informs and the flow then carries on. The request isn't touched by the notice, which means the server receives exactly the values it would receive without it. The user still has the signature step ahead, and can probably back out there.

A question with two answers would be a little nicer, but the call I know to work here is ShowAlertDialogAsync with a message, a title and one button text. I don't want to assume a confirmation method on the navigation service that may not exist. I rely on the awaited call finishing when the alert is closed; its use elsewhere suggests so, but it still has to be checked on a device, because otherwise the signature screen could open underneath the alert.

The comparison belongs at the points where each category is already marked as modified. Those branches have settled that the category is going into the request, so I don't need to repeat the change test, and a category the user left alone can't produce a notice even if its existing limit is already used up, as long as the loaded limit is a whole number, since LoadData rounds it. When the loaded limits are whole numbers, a save that changes only phone banking passes none of those points, so it collects nothing and shows nothing. A separate pass over all three categories after the request is built would have to read the Modificar flags back, which is more code for the same answer.

AgregarAvisoAcumulado takes the category name, the unlimited flag, the edited limit and the accumulated amount, and adds a sentence to a list when the limit doesn't exceed the accumulated amount. Equality counts on purpose: a limit of 620 with 620 accumulated leaves nothing available, just as 500 does. The unlimited flag is tested first because the transfers limit field can still hold an old number when unlimited is switched on, and comparing that stale number would give a warning that makes no sense.

Take a transfers limit edited to 500 with 620 accumulated. Today the request leaves with ModificarTransferencias true and the new limit of 500, and the user sees nothing beforehand. With the new behaviour the request is identical, but 500 > 620 is false, so one notice is collected and the alert appears before IniciarModificarLimites is called. If the edited limit is 700 instead, 700 > 620 holds, the list stays empty, and MostrarAvisosAcumulado returns without touching IsBusy or showing anything.

If the user lowers both transfers and traspasos too far in one save, I want one alert and not two in a row. That is why the notices are gathered in a list and joined with line breaks. They appear in the order the request is filled: transfers, immediate transfers, traspasos. Each sentence names its category and shows both amounts, formatted through AmountViewModel with the euro sign, the type this view model already uses for amounts.

IsBusy is already true by the time the request is being built. Leaving it on while a dialog waits for the user would probably keep a loading indicator running, or even cover the dialog. So MostrarAvisosAcumulado switches it off just before the alert and on again afterwards, and the server call runs with the busy state it has today. When there are no notices the flag never flickers.

I convert Acumulado with Convert.ToDecimal so that the comparison happens in the same type as the edited limits, whatever numeric type the contract uses. Reading it introduces no new way to fail on a missing category, because the line just above each call already dereferences the same object to obtain the previous limit. A limit without a value produces no notice. A limit of zero against zero accumulated would produce one, but a zero limit probably never marks a category as modified, which is worth confirming in the change tests.

The texts are written in Spanish directly in the code. Asking GetLocalizedText for a key that has no resource yet would risk showing an empty or raw string, and the resources are outside this change. Moving the sentence and title into them later is straightforward, since each has one home. The screen is also reached from the transfer error view model, which navigates to it without arguments, and that keeps working because nothing about opening the screen changes.

A test should use a stubbed IPerfiladoManager and navigation service and pin down the boundary: limits of 500 and 620 against 620 accumulated show one alert, 621 shows none. It should also check that the request passed on after the alert carries the same values as without it, that two affected categories give a single alert mentioning both, and that switching a category to unlimited gives none even with a low number left in its limit. Finally, it should assert that the alert comes before IniciarModificarLimites is called and that IsBusy is false while it is open.

@@ -143,6 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a notice when the new limit of a category does not exceed what the user has already
+        /// accumulated in it, since nothing would be left to use today. An unlimited category never
+        /// gets one, even if its numeric limit still holds an old value.
+        /// </summary>
+        private void AgregarAvisoAcumulado(List<string> avisos, string categoria, bool sinLimites, decimal? limite, decimal acumulado)
+        {
+            if (sinLimites || !limite.HasValue || limite.Value > acumulado)
+            {
+                return;
+            }
+
+            avisos.Add(string.Format("El nuevo límite de {0} ({1}) no supera el importe ya acumulado hoy ({2}).",
+                categoria,
+                FormatearImporte(limite.Value),
+                FormatearImporte(acumulado)));
+        }
+
+        private string FormatearImporte(decimal importe)
+        {
+            return string.Format("{0}", new AmountViewModel(Convert.ToDouble(importe), "€"));
+        }
+
+        /// <summary>
+        /// Shows all the collected notices in a single alert. It only informs: the save goes on
+        /// once the alert is closed.
+        /// </summary>
+        private async Task MostrarAvisosAcumulado(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+            {
+                return;
+            }
+
+            // The busy state is released while the alert waits for the user.
+            IsBusy = false;
+            await _navigationService.ShowAlertDialogAsync(string.Join(Environment.NewLine, avisos),
+                         "Límite alcanzado", "Ok");
+            IsBusy = true;
+        }
+
         async Task ExecuteGuardarCommand()
         {
             try
@@ -157,6 +198,8 @@
                 }
                 IsBusy = true;
                 var request = new IniciarModificarLimitesRequest();
+                // Filled only by the categories that are going to be modified.
+                var avisosAcumulado = new List<string>();
 
                 // && binds tighter than ||, so the category counts as changed when either a
                 // positive limit differs from the server value with unlimited off, or unlimited is
@@ -177,6 +220,12 @@
                     // Reads result without a null check, so it relies on Initialize having loaded
                     // the limits.
                     request.LimiteTransferenciasAnterior = result.LimiteTransferencia.Limite;
+
+                    AgregarAvisoAcumulado(avisosAcumulado,
+                        "transferencias",
+                        SinLimitesTransferencias,
+                        LimiteTransferencias,
+                        Convert.ToDecimal(result.LimiteTransferencia.Acumulado));
                 }
 
                 if (!SinLimitesInmediatas
@@ -188,6 +237,12 @@
                     request.SinLimitesTransferenciasInmediatas = SinLimitesInmediatas;
                     request.ModificarTransferenciasInmediatas = true;
                     request.LimiteTransferenciasInmediatasAnterior = result.LimiteTransferenciaInmediata.LimiteUsuario;
+
+                    AgregarAvisoAcumulado(avisosAcumulado,
+                        "transferencias inmediatas",
+                        SinLimitesInmediatas,
+                        LimiteTransferenciaInmediata,
+                        Convert.ToDecimal(result.LimiteTransferenciaInmediata.Acumulado));
                 }
 
                 if (!SinLimitesTraspasos &&
@@ -199,6 +254,12 @@
                     request.SinLimitesTraspasos = SinLimitesTraspasos;
                     request.ModificarTraspasos = true;
                     request.LimiteTraspasosAnterior = result.LimiteTraspaso.Limite;
+
+                    AgregarAvisoAcumulado(avisosAcumulado,
+                        "traspasos",
+                        SinLimitesTraspasos,
+                        LimiteTraspasos,
+                        Convert.ToDecimal(result.LimiteTraspaso.Acumulado));
                 }
 
                 // Phone banking is sent only when it differs from the loaded value.
@@ -209,6 +270,9 @@
 
 
                 }
+
+                // The user is told before anything is sent; the request itself does not change.
+                await MostrarAvisosAcumulado(avisosAcumulado);
 
                 // The server returns the operation id and signature URL, which are passed to the
                 // signature screen; the limits are not applied from this screen.
